Damage numbers over the boss do not reliably match the shots that land. After a fleet refresh, a player's ship can show its number twice for one hit. A filler ship can show damage left over from a player who held that slot before. Shots close together can show each other's damage. With enough players in the fight, the local ship's own shot can fail with an index error. Each landing shot from another player's ship should show exactly that ship's damage, once. Filler ships should show none. The server damage for the local player's attack must keep working as it does now.

The trouble sits in how Attack gets a number from the firing slot to the moment of impact. It starts a half-second tween, and beside it writes npcHarms[canonIndex] into the single field theNpcHarm and schedules InitHarmFont with Invoke, also for 0.5 seconds. InitHarmFont then shows whatever the field holds when it runs. The shot and its number are two separate things that only happen to be timed alike.

The first fault is plain duplication. There are two independent conditions, one on initPlayerInfo and one on updatePlayerInfo, and each schedules its own InitHarmFont. Once a refresh has filled updatePlayerInfo, initPlayerInfo is still set, so a low slot satisfies both. Both calls come due together and read the same field, so the boss gets the same number twice for one hit.

The second fault is that these conditions ask the wrong question. They compare a list length with the slot index, and the initial list says nothing about who holds the slot after a refresh. The comment in the init overload says that a filler's npcHarms entry keeps its old value, which is harmless only if nobody reads it. The check on the initial list does let it be read.

Take seven ships, so npcHarms has five entries. Suppose the initial list has six entries including the local player, and slot 3 belongs to a player with harm 800. A refresh then brings four entries. Slot 3 is now a filler, yet initPlayerInfo.Count-1 is 5, which is greater than 3, so 800 still floats over the boss. The refreshed list gives 3 > 3, which is false, so the number appears once, but it should not appear at all. Slot 0 passes both tests, 5 > 0 and 3 > 0, and its number appears twice. With the new lines slot 3 shows nothing and slot 0 shows its number once.

The third fault is the shared field. If a slot with harm 300 fires and a slot with harm 900 fires 0.3 seconds later, theNpcHarm is 900 before the first InitHarmFont runs, so the boss shows 900 and 900. Even at a spacing of exactly half a second, the delayed call and the next shot fall due at the same moment, and nothing in these lines fixes their order. With the number stored per shot, the result is 300 and then 900.

The fourth fault is a bounds problem. Attack also serves the local ship, whose slot is myShips.Length-2, while npcHarms is sized to leave out that slot and the boss slot. With seven ships and a list of seven entries, the local ship fires from slot 5 and the test is 6 > 5, so npcHarms[5] is read from an array of length five and throws. The tween has already started by then, but the sound and the rest of Attack never run. This needs isPlayerAttack to be off or the contend data to be missing, since otherwise the whole block is skipped.

There is a smaller mismatch in the same arithmetic. Count-1 assumes that the local player is always in the list. If the list holds three other players and not the local one, slot 2 gives 2 > 2 and shows no number although a real player sits there. Asking directly whether the slot is occupied removes this assumption, and that ship then shows its damage.

The remedy I settle on is to let each shot carry its own data. A small private class, BossBattleShot, holds the effectIndexes position, whether the shot has a number, and the number. Attack creates one per shot and gives it to the tween as its completion parameter. The hit methods receive that object, so no later shot can change it, and a refresh while the shot is in flight does not change it either.

I considered keeping the Invoke and merging the two conditions into one. That would cure the duplicate, but Invoke takes no argument, so the shared field would remain and close shots would still mix. A coroutine with the harm as its parameter would cure that too, but it would keep a second half-second clock beside the tween. The tween already calls back at the moment of impact and already carries one parameter, so it is the natural carrier.

For occupancy I add hasNpcHarms, a flag per entry of npcHarms, and set it from isTrueShip in InitNpcWarShip. That method's comment says it is shared by init and update, so one assignment covers both paths and an emptied slot is cleared on the next rebuild. I prefer this to a special value such as zero or minus one in npcHarms, because a real player may legitimately have harm zero, and that number is displayed today. The flag is set before the model swap, so it follows the data even when a model fails to load.

The decision about what a shot shows moves into CreateShot. It returns a shot without a number when the slot index is at or beyond npcHarms.Length, which covers both the local ship and the boss, or when the slot is a filler. It does the same when isPlayerAttack is set and contend data exists, which is the exact opposite of the condition Attack uses now. That check still happens at firing time, so the rule by which slot numbers give way to the server damage does not move.

InitHitBossEffect shows the shot's number first, before it looks up the skill and the hit effect. The order matters: at present the number comes from a separate call and does not depend on a hit effect being configured, and placing it deeper would tie it to that lookup. The server damage, shown on the first impact after the flag is set, stays where it is in that method. InitHitPlayerEffect only needs to take the same object and read its effect position, because Attack passes one kind of parameter to either method.

The hit methods and InitHarmFont are private, so changing their signatures and dropping the latter touches no direct caller. The boss window starts PlayerAttack and sets isPlayerAttack, and both keep their form. The methods are called by name from the tween, so I keep their names as they are. The comment on effectIndexes has to mention the shot, and the note about a filler's old value should say that the value is ignored.

A test should pin down the cases where the present lines go wrong. After an initial fill and a refresh, an occupied slot gives one number per hit. A slot that turns from player into filler gives none. Two shots with harms 300 and 900 fired within half a second give 300 and 900. With seven ships and seven listed players, a shot from slot 5 completes without an exception and carries no slot number. With isPlayerAttack set and contend data present, an occupied slot's new shot carries no number either, and the first impact still shows the server value.

@@ -51,20 +51,34 @@
 	//更新信息集合
 	private List<GS2C_BossBattle_Notify_Fighting_Res.PlayerInfo> updatePlayerInfo;
 	/// <summary>
-	/// Attack passes positions in this array to the hit callbacks, not skill ids, and the callbacks
-	/// map them back through it.
+	/// Each shot carries a position in this array to the hit callbacks, not a skill id, and the
+	/// callbacks map it back through it.
 	/// </summary>
 	private int[] effectIndexes;
 	/// <summary>
-	/// Damage for each other-player slot, filled when a slot gets a real player and shown when that
-	/// slot fires.
+	/// Damage for each other-player slot, filled when a slot gets a real player and shown when a
+	/// shot from that slot lands. An entry counts only while hasNpcHarms is true for the slot.
 	/// </summary>
 	private int[] npcHarms;
-	
-	/// <summary>
-	/// InitHarmFont reads this when it runs, so it shows the value written most recently.
-	/// </summary>
-	private int theNpcHarm = 0;
+	/// <summary>
+	/// True for each slot of npcHarms that holds a real player at the moment. Filler slots are
+	/// false, so they fire without a damage number.
+	/// </summary>
+	private bool[] hasNpcHarms;
+	
+	/// <summary>
+	/// What one shot needs when it lands. Every shot has its own instance, handed over by the
+	/// tween, so shots in flight at the same time cannot change each other's damage.
+	/// </summary>
+	private class BossBattleShot
+	{
+		//effectIndexes position of the skill
+		public int effectIndex = 0;
+		//whether the firing slot has a damage number to show
+		public bool hasHarm = false;
+		public int harm = 0;
+	}
+	
 	private void Awake(){
 		
 		// myShips must be assigned before Awake, since the ships are hidden here and the arrays
@@ -75,6 +89,7 @@
 		theCannonPos = new Vector3[myShips.Length];
 		// Sized to leave out the boss slot and the own-ship slot.
 		npcHarms = new int[myShips.Length-2];
+		hasNpcHarms = new bool[npcHarms.Length];
 		
 		NetSender.Instance.RequestBossBattleGetFighting();
 		skillConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<SkillConfig>();
@@ -149,7 +164,8 @@
 	//初始化船队
 	private void InitWarShip(int i,List<GS2C_BossBattle_Get_Fighting_Res.PlayerInfo> _PlayerInfo){
 		// Slot i takes the i-th non-local entry. If the list is null or shorter, the slot gets a
-		// filler ship with no ShipButton, and its npcHarms entry keeps its old value.
+		// filler ship with no ShipButton. Its npcHarms entry keeps its old value, which is ignored
+		// because InitNpcWarShip marks the slot as having no player.
 		if(_PlayerInfo != null && _PlayerInfo.Count > i)
 		{
 			ShipButton shipButton = new ShipButton();
@@ -245,6 +261,10 @@
 		// Shared by init and update. It swaps the model in slot i. A real player also gets a
 		// button and a name, and the panel if selected. A filler gets only the name from word text
 		// 24700035.
+		// The flag follows the data even if the model below fails to load, so a slot that loses its
+		// player stops showing that player's damage.
+		hasNpcHarms[i] = isTrueShip;
+		
 		string warshipPrefab = Singleton<Globals>.Instance.MDataTableManager.GetConfig<WarshipConfig>().GetWarshipObjectByID(_shipLogicId).WarshipIntactModel;
 		GameObject theObject = ReplaceModel(warshipPrefab,myShips[i]);
 		if(theObject != null){
@@ -429,26 +449,10 @@
 					methodName = "InitHitPlayerEffect";
 				}
 				// The tween lasts 0.5 seconds. When it completes, iTween calls the chosen hit
-				// method on this object and passes the effectIndexes position.
-				iTween.MoveTo(launchEffect,iTween.Hash("position",myShips[hitIndex].transform.position,"time",0.5f,"easetype",iTween.EaseType.easeInCirc,"oncomplete",methodName,"oncompletetarget",this.gameObject,"oncompleteparams",theEffectIndex));
-				{
-					if(!isPlayerAttack||Singleton<Globals>.Instance.MGameDataManager.GetBossBattleContend()==null)
-					{
-						// initPlayerInfo includes the local player, so Count-1 is the number of
-						// other players. The 0.5 second delay matches the tween, so the number
-						// appears on impact.
-						if(initPlayerInfo!=null&&initPlayerInfo.Count-1>canonIndex)
-						{					
-							theNpcHarm = npcHarms[canonIndex];
-							Invoke("InitHarmFont",0.5f);
-						}
-						if(updatePlayerInfo!=null&&updatePlayerInfo.Count-1>canonIndex)
-						{
-							theNpcHarm = npcHarms[canonIndex];
-							Invoke("InitHarmFont",0.5f);
-						}
-					}
-				}
+				// method on this object and passes the shot, which already carries its damage, so
+				// the number appears on impact.
+				BossBattleShot shot = CreateShot(theEffectIndex,canonIndex);
+				iTween.MoveTo(launchEffect,iTween.Hash("position",myShips[hitIndex].transform.position,"time",0.5f,"easetype",iTween.EaseType.easeInCirc,"oncomplete",methodName,"oncompletetarget",this.gameObject,"oncompleteparams",shot));
 				
 				Vector3 thePosition1 = launchEffect.transform.position;
 				if(skillObject._skillSoundElement != null)
@@ -463,14 +467,37 @@
 		}
 	}
 	
-	private void InitHarmFont()
-	{
-		// Damage numbers from the other slots always appear over the boss.
-		EmitEffectFontInvoke(myShips[myShips.Length-1],theNpcHarm);
-	}
-	
-	private void InitHitPlayerEffect(int effectIndex)
+	/// <summary>
+	/// Settles at firing time what the shot from slot canonIndex shows when it lands. A fleet
+	/// update during the flight does not change it.
+	/// </summary>
+	private BossBattleShot CreateShot(int effectIndex,int canonIndex)
+	{
+		BossBattleShot shot = new BossBattleShot();
+		shot.effectIndex = effectIndex;
+		
+		// The own ship and the boss lie past the end of npcHarms, and a filler slot has no player,
+		// so none of them has a slot damage to show.
+		if(canonIndex >= npcHarms.Length || !hasNpcHarms[canonIndex])
+		{
+			return shot;
+		}
+		
+		// The server damage of the player's attack is about to be shown, so the other slots stay
+		// without numbers.
+		if(isPlayerAttack && Singleton<Globals>.Instance.MGameDataManager.GetBossBattleContend() != null)
+		{
+			return shot;
+		}
+		
+		shot.hasHarm = true;
+		shot.harm = npcHarms[canonIndex];
+		return shot;
+	}
+	
+	private void InitHitPlayerEffect(BossBattleShot shot)
 	{	
+		int effectIndex = shot.effectIndex;
 		// Plays the hit effect and sound at the own ship and shows a random number from 2000000 to
 		// 2999999 there, since the int Random.Range excludes its upper bound. Unless the dialog is
 		// already in one of the three end states, the hit dialog follows one second later.
@@ -517,8 +544,17 @@
 		}
 	}
 	
-	private void InitHitBossEffect(int effectIndex)
-	{
+	private void InitHitBossEffect(BossBattleShot shot)
+	{
+		int effectIndex = shot.effectIndex;
+		
+		// Damage numbers from the other slots always appear over the boss, even if the skill has
+		// no hit effect configured.
+		if(shot.hasHarm)
+		{
+			EmitEffectFontInvoke(myShips[myShips.Length-1],shot.harm);
+		}
+		
 		// The hit effect lasts two seconds longer than its particle time. The server damage shows
 		// only on the first impact after the flag is set, because it is cleared here.
 		SkillConfig.SkillObject element = null;
